The rune synthesis screen shows how much powder and how many rubies a synthesis costs, but the cost numbers look the same whether or not the player can pay. A shortage should be visible before a button is pressed. Please show a cost number in a warning colour, red by default and adjustable in the inspector, while the player owns less than it asks for. It should return to its normal colour once enough is owned, including while the screen is open. Buttons must stay pressable as they are now, and greyed-out buttons must keep their greyed-out labels.

The enabling branches of SetBtnLeftColor and SetBtnRightColor give every label its default colour. The powder number gets m_LabelMPNumDefultColor and the ruby number gets m_LabelRubyNumDefultColor, with no look at what the player owns. SetRateMaterialInfo does take the owned powder and ruby amounts into m_OwnedMPowderCnt and m_OwnedRubyCnt, but nothing beside those assignments turns them into anything on the cost labels. So a price the player cannot meet looks exactly like one they can.

Take a main rune whose cost is 5 powder and 30 rubies, with a player who owns 4 powder and 10 rubies. Today the powder number on both buttons and the ruby number on the right one all carry their default colours. With the new lines, 4 < 5 and 10 < 30 are both true, so all three numbers take the shortage colour. If the player owns exactly 5 powder and 30 rubies, neither comparison holds and everything keeps its default. Equality has to count as enough, because a cost of 5 is payable with 5.

The most tempting alternative is to grey out a button that cannot be paid for, since the colour methods already have a disabled branch. I don't want that. The comment in SetRateMaterialInfo says both buttons check powder again before sending and the ruby button reads rubies live, so a press on a short button probably already leads to an explanation. Disabling the button would take that path away. Colouring only the number tells the player which resource is missing and leaves pressing alone.

MarerialCheck looks like a starting point, but it counts powder through GetNumInvenItemByItemT with a fixed argument of 1, not by the powder the current rune asks for. I leave it as it is and put the new check next to it. RefreshCostShortage counts by m_MaterialCode, the same lookup SetRateMaterialInfo uses for its snapshot, and compares with m_MaterialCount. Rubies come from PlayerDataManager.GetRuby() and are compared with m_RubyCount.

I keep the outcome in two flags, m_bPowderShort and m_bRubyShort, instead of deciding the colour from scratch wherever a label is painted. The enabling branches may well run before the costs of a new rune are loaded, so they can only use what was last known. SetRateMaterialInfo then calls RefreshCostShortage once the costs are in place. If the answer differs from the flags, the labels are repainted. If it does not, the enabling branch has already painted them correctly, so the early return is safe.

A one-time check when the rune is placed is not enough. The player may gain rubies or powder while the screen stays open, and a warning that remains after the shortage is gone is worse than none. Update already polls the powder count every frame, so a live check fits there. I can't hang it on the existing condition, though, because that one watches powder id 5004 only, while the rune may ask for another powder and rubies are not part of it at all. A separate call covers all of these, at the price of one more inventory count per frame, and labels are only touched when a flag flips.

In Update the call depends on m_MainRune being set. Without a main rune there is no cost to compare with, and m_MaterialCode may not name a real powder yet. SetRateMaterialInfo needs no such condition, since the costs have just been loaded at that point.

Disabled buttons need care. A disabled button's labels are meant to carry its disabledColor, and a synthesis spends resources, so a flag can easily flip around the moment the buttons go grey. RefreshCostShortage therefore stores the flags in every case but paints a label only when the button it belongs to is enabled. When a button is enabled again, its enabling branch reads the stored flags through GetCostColor, so nothing learned in the meantime is lost.

The colour itself is a public field, so it can be adjusted per prefab, and it starts as Color.red. A prefab saved without a value for it should pick up that initial value, so nothing has to be set up again. The comments on the captured colours and on SetBtnLeftColor say that enabling always restores the defaults. That stops being true for the cost numbers, so both are reworded. Callers that read GetMainRune or GetSynthesisComplete, or hand an answer to RecvSynthesis, are not affected, as no public method changes.

A test should pin the boundary: 4 owned against a cost of 5 gives the shortage colour on both powder numbers, 5 against 5 gives the default. It should also show that a ruby shortage alone colours only the ruby number, that the colour goes back when rubies rise with the screen open, and that a flag flipping while the buttons are disabled leaves the disabledColor in place.

@@ -52,13 +52,24 @@
 	
 	/// <summary>
 	/// Captured in Awake from the right-button labels only; SetBtnLeftColor and SetBtnRightColor
-	/// restore these when enabling, so both buttons share the right button's original colors.
+	/// restore these when enabling, so both buttons share the right button's original colors. The
+	/// powder and ruby cost numbers use m_LabelShortageColor instead while that resource is short.
 	/// </summary>
 	private Color m_LabelStartDefultColor;
 	private Color m_LabelDesc01DefultColor;
 	private Color m_LabelDesc02DefultColor;
 	private Color m_LabelMPNumDefultColor;
 	private Color m_LabelRubyNumDefultColor;
+
+	/// <summary>
+	/// Color of a cost number while the player owns less than it asks for.
+	/// </summary>
+	public Color m_LabelShortageColor = Color.red;
+	/// <summary>
+	/// Last known shortage state, kept up to date by RefreshCostShortage.
+	/// </summary>
+	private bool m_bPowderShort = false;
+	private bool m_bRubyShort = false;
 
 	public UIButton m_BtnLeft;
 	public UIButton m_BtnRight;
@@ -301,6 +312,9 @@
 		// and the ruby button reads rubies live instead of using m_OwnedRubyCnt.
 		m_OwnedMPowderCnt			 = ItemHelper.GetNumInvenItemByItemID(EnumDefine.ItemT.MagicPowder, m_MaterialCode);
 		m_OwnedRubyCnt				 = PlayerDataManager.GetRuby();
+
+		// The costs may have changed, so the cost numbers are checked against the owned amounts.
+		RefreshCostShortage();
 	}
 
 	/// <summary>
@@ -715,15 +729,16 @@
 	/// <param name="isEnable">If set to <c>true</c> is enable.</param>
 	private void SetBtnLeftColor(bool isEnable)
 	{
-		// Enabling restores the colors captured in Awake; disabling tints every label with the
-		// button's disabledColor.
+		// Enabling restores the colors captured in Awake, except that a cost number the player
+		// can't pay gets the shortage color; disabling tints every label with the button's
+		// disabledColor.
 		if (isEnable)
 		{
 			m_BtnLeft.isEnabled						= true;
 			m_LabelLeftBtnStart.color				= m_LabelStartDefultColor;
 			m_LabelLeftBtnDesc_01.color				= m_LabelDesc01DefultColor;
 			m_LabelLeftBtnDesc_02.color				= m_LabelDesc02DefultColor;
-			m_LabelLeftBtnMPNum.color				= m_LabelMPNumDefultColor;
+			m_LabelLeftBtnMPNum.color				= GetCostColor(m_bPowderShort, m_LabelMPNumDefultColor);
 		}
 		else
 		{
@@ -747,8 +762,8 @@
 			m_LabelRightBtnStart.color				= m_LabelStartDefultColor;
 			m_LabelRightBtnDesc_01.color			= m_LabelDesc01DefultColor;
 			m_LabelRightBtnDesc_02.color			= m_LabelDesc02DefultColor;
-			m_LabelRightBtnMPNum.color				= m_LabelMPNumDefultColor;
-			m_LabelRightBtnRubyNum.color			= m_LabelRubyNumDefultColor;
+			m_LabelRightBtnMPNum.color				= GetCostColor(m_bPowderShort, m_LabelMPNumDefultColor);
+			m_LabelRightBtnRubyNum.color			= GetCostColor(m_bRubyShort, m_LabelRubyNumDefultColor);
 		}
 		else
 		{
@@ -761,6 +776,38 @@
 		}
 	}
 
+	private Color GetCostColor(bool isShort, Color defaultColor)
+	{
+		return isShort ? m_LabelShortageColor : defaultColor;
+	}
+
+	/// <summary>
+	/// Compares the owned powder and rubies with the current costs and recolors the cost numbers
+	/// when the result changes. Owning exactly the cost is enough.
+	/// </summary>
+	private void RefreshCostShortage()
+	{
+		bool powderShort = ItemHelper.GetNumInvenItemByItemID(EnumDefine.ItemT.MagicPowder, m_MaterialCode) < m_MaterialCount;
+		bool rubyShort = PlayerDataManager.GetRuby() < m_RubyCount;
+
+		if (powderShort == m_bPowderShort && rubyShort == m_bRubyShort)
+			return;
+
+		m_bPowderShort = powderShort;
+		m_bRubyShort = rubyShort;
+
+		// A disabled button keeps its disabledColor; enabling it again reads the flags above.
+		if (m_BtnLeft.isEnabled)
+		{
+			m_LabelLeftBtnMPNum.color = GetCostColor(m_bPowderShort, m_LabelMPNumDefultColor);
+		}
+		if (m_BtnRight.isEnabled)
+		{
+			m_LabelRightBtnMPNum.color = GetCostColor(m_bPowderShort, m_LabelMPNumDefultColor);
+			m_LabelRightBtnRubyNum.color = GetCostColor(m_bRubyShort, m_LabelRubyNumDefultColor);
+		}
+	}
+
 	void MarerialCheck()
 	{
 		int			OwnedMPowderCnt	= ItemHelper.GetNumInvenItemByItemT(EnumDefine.ItemT.MagicPowder, 1);
@@ -786,6 +833,13 @@
 	/// Update this instance.
 	/// </summary>
 	void Update () {
+		// Powder or rubies can change while the screen is open. Without a main rune there is no
+		// cost to compare with.
+		if (m_MainRune != null)
+		{
+			RefreshCostShortage();
+		}
+
 		// Polls each frame and rewrites the owned-powder label only when the MagicPowder count for
 		// id 5004 changes. This also overwrites m_OwnedMPowderCnt, which the synthesis methods
 		// re-read anyway.
